Subclasses register reserved fields up front and then fill them from the UDF definitions that are loaded. A reserved field with no matching definition silently stays in the list, looking like any other entry, although nothing backs it. The only way to drop one is to name its type id by hand, which means knowing in advance which definitions are missing.

Let a subclass ask for all reserved fields that no loaded definition has filled to be left out, with the remaining IDs still matching positions. Lists that do not ask for this must stay exactly as they are.

When AddList runs with ReservedOnly set, it walks the definitions, not the fields. For each definition it asks GetReservedFieldByTypeID for a match and, if there is one, calls InitUDF, sets Class and refreshes the ID. That direction covers every definition that has arrived, but it says nothing about the reserved fields that were waiting for one and never got it. They remain in Fields in whatever state their subclass gave them.

The class also keeps no trace of which fields were filled. Once the loop ends, a reserved field that went through InitUDF and one that did not can only be told apart by whatever InitUDF happens to change on the object, and I don't want to rest a removal on that. The only removal on offer is RemoveFromList, which takes one type id. One subclass already calls it with 58850, 58852 and 58851, which works for a fixed set of ids but does not help when the missing ones depend on the definitions that were loaded.

So I need two things: a memory of the fields a definition has touched, and a removal that uses it. For the memory I keep a second ArrayList, DefinedFields, next to Fields. AddList puts a field in it right after InitUDF, and also when it builds a new field from a definition. The second case matters because I can't be sure how that MaxField constructor sets IsReserved; if it does mark a field as reserved, the field is plainly backed by a definition and must not be dropped.

The other route would be a further flag on AddList that drops the leftovers at the end of the same call. I decide against it because AddList takes a Class along with the definitions, so a subclass may well load reserved definitions in several calls, one per class. Dropping after the first call would throw away fields that the second call was about to fill. A separate step, RemoveUnfilledReservedFields, leaves the subclass to say when loading is finished. It is protected, like RemoveFromList, since shaping the list is the business of the subclass and not of those who read it.

Take a list with a standard field at 0, reserved 58850 at 1, reserved 58851 at 2 and another standard field at 3, all with distinct keys, and load one definition whose TypeId is 58851. Today the field at 2 is initialised and gets ID 2, while 58850 stays at 1 with no definition behind it, and the list still has four entries. After the change, loading gives the same four entries, and calling the new method takes out 58850, so 58851 moves to ID 1 and the last standard field to ID 2.

If definitions for both ids arrive, both fields are in DefinedFields and the new method removes nothing. If none arrive, both go and the two standard fields end with IDs 0 and 1. That last case is also the trap: called before the reserved definitions are loaded, the method treats every reserved field as unfilled. I put that in its summary, because the class has no way to know that more lists are coming.

Removing while walking needs some care. RemoveFromList breaks out of its foreach after the first Remove, since carrying on over a changed list would throw. I may have several fields to drop, so I go backwards by index and use RemoveAt; positions below the current one are unaffected by the removal, and no entry is skipped even when two unfilled fields sit side by side.

The IDs then have to be recomputed just as they are after RemoveFromList. I move that loop into a private RenumberFields and call it from both places, so there is one rule for numbering after a removal. The loop itself still assigns GetFieldIndex(field), which means fields that share a key all take the index of the first one. I could number strictly by position instead, but that would change the IDs RemoveFromList hands out today for such fields, and nothing here asks for that. I write the behaviour down in the helper's summary.

Existing subclasses are not affected unless they call the new method. The AddList signatures stay, so a call such as AddList(resortedFields, 0, false) compiles and fills the list as before; the only extra is a reference kept in DefinedFields. RemoveFromList does not need to clean that list, because it is only ever consulted for fields that are still in Fields. A definition that turns up twice leaves two references to the same object, which does no harm to a Contains check. The comments on the class and on Fields both describe how the list is maintained, so they need to mention the new step.

A test should use a small subclass with the four-entry list above and pin the remaining keys and IDs after one definition, after both and after none. It should also have two adjacent unfilled fields, definitions split over two AddList calls before the removal, and a non-reserved field that never had a definition, which must survive. Finally, a subclass that never calls the method should still show its unfilled reserved fields where they are today.

@@ -2,7 +2,8 @@
  * Holds an ordered list of MaxField objects and keeps each field's ID equal to its position
  * whenever a field is added or removed through this class. Subclasses fill it in their
  * constructors through AddList in three steps: standard fields first, then reserved entries filled
- * from UDF definitions, then appended UDF fields. Callers read the list back filtered as basic
+ * from UDF definitions, then appended UDF fields. A subclass may then also drop the reserved
+ * entries that no definition filled. Callers read the list back filtered as basic
  * fields or UDFs, or look fields up by key, by UDF type id or by index. Key lookups compare
  * upper-cased strings and return the first match.
  */
@@ -23,14 +24,22 @@
 	public class MaxFields
 	{
 		/// <summary>
-		/// IDs equal positions only after Add, AddList and RemoveFromList; Sort reorders the list
-		/// in place without renumbering any ID.
+		/// IDs equal positions only after Add, AddList, RemoveFromList and
+		/// RemoveUnfilledReservedFields; Sort reorders the list in place without renumbering any
+		/// ID.
 		/// </summary>
 		private ArrayList	Fields;
 
+		/// <summary>
+		/// The fields that AddList has filled or created from a UDF definition. A reserved field
+		/// missing from this list has no definition behind it.
+		/// </summary>
+		private ArrayList	DefinedFields;
+
 		public MaxFields()
 		{
 			Fields = new ArrayList();
+			DefinedFields = new ArrayList();
 		}
 
 		/// <summary>
@@ -209,6 +218,7 @@
 					if ((field = GetReservedFieldByTypeID(u.TypeId)) != null)
 					{
 						field.InitUDF(u);
+						DefinedFields.Add(field);
 						field.Class = Class;
 						field.ID = GetFieldIndex(field);
 					}
@@ -216,6 +226,7 @@
 				} else {
 
 					field = new MaxField(u);
+					DefinedFields.Add(field);
 					field.Class = Class;
 					AddFieldToArray(field);
 				}
@@ -235,6 +246,27 @@
 			field.ID = newItemIndex;
 		}
 
+		/// <summary>
+		/// Removes every reserved field that no AddList call has filled from a UDF definition, then
+		/// recomputes the IDs. Call it only after all reserved definitions have been loaded: until
+		/// then, the fields still waiting for their definition count as unfilled and are dropped.
+		/// </summary>
+		protected void RemoveUnfilledReservedFields()
+		{
+			// Walking backwards keeps the positions still to be visited valid after RemoveAt.
+			for (int index = Fields.Count - 1; index >= 0; index--)
+			{
+				MaxField field = (MaxField) Fields[index];
+
+				if (field.IsReserved && !DefinedFields.Contains(field))
+				{
+					Fields.RemoveAt(index);
+				}
+			}
+
+			RenumberFields();
+		}
+
 		protected void RemoveFromList( int iUdfTypeId )
 		{
 			foreach(MaxField field in Fields)
@@ -248,8 +280,17 @@
 				}
 			}
 
-			// Every field after the removed one shifts down by one, so IDs are recomputed from
-			// position: removing index 3 of 10 turns old ID 4 into 3.
+			// Every field after the removed one shifts down by one: removing index 3 of 10 turns
+			// old ID 4 into 3.
+			RenumberFields();
+		}
+
+		/// <summary>
+		/// Recomputes every ID after a removal. GetFieldIndex resolves by key, so fields sharing a
+		/// key all get the index of the first one, and a field without a key gets -1.
+		/// </summary>
+		private void RenumberFields()
+		{
 			foreach(MaxField field in Fields) 
 			{
 				field.ID = GetFieldIndex(field);
